The code that builds the Money Machine's visual plan page is hard to follow because layout is mixed with behaviour. The rules that decide whether a click on the bars counts as a pick, and which bar it lands on, sit inside an event handler in the middle of the controls. The toast and its timer are set up inline too, and four wrapping text blocks repeat the same setup. Make the page construction read as layout, with each of these concerns stated once in its own place. What the trader sees, and how clicks, drags and toasts behave, must stay exactly as it is.

The visual plan page is put together by BuildMmVisual, which the sections code calls once to get the finished element. Most of what it does is plain layout: make a control, give it a colour, add it to a panel. Three things in it are not layout, or are layout said over and over, and they are what makes it slow to read.

The biggest is the release handler on the chart grid. It takes the stored press, clears it, measures the release, rejects a movement that is too long or a release over a risk line, reads the candle chart's scale, rejects a position off the plot, works out a bar number and finally calls MmVisPickEntry. Someone looking for the order of the rows has to step over all of that, and someone looking for the pick rule has to find it between two Children.Add calls.

That handler also answers two separate questions. One is about the gesture: was this a click, and was it meant for the bars rather than for a line? The other is pure geometry: which bar lies under this horizontal position? They share nothing except the release point. I want one method for each, so that the gesture rule reads as a sentence and the arithmetic can be checked by itself.

The closure variable miniClick stays where it is. It belongs to the pair of mouse handlers, and turning it into a field would widen its life for no benefit. The handler keeps the part that concerns that variable: copy it, clear it, and go on only if there was a press. Clearing first matters, because a second release must find nothing, and that order does not change.

What moves out takes the press as a plain Point plus the event arguments. I pass the arguments rather than a ready release point because two measurements are needed, one against the candle chart and one against the risk chart that IsOverLine expects. The call happens synchronously inside the same event, so GetPosition gives the same answers as it does inline.

For the geometry I return a nullable int rather than a sentinel such as -1. A negative number can come out of the formula itself when the release is left of X0 but still at or above zero, so -1 would mean two things. Today such a value goes on to MmVisPickEntry, which is probably where it is turned away, and I keep passing it on instead of adding a second opinion here. Null means only that the position cannot be mapped at all: an invalid scale, an X outside the plot width, or a slot width that is zero or less.

A worked case shows that nothing shifts. Take a press at (100,50) and a release at (102,51): the distance is about 2.24, not more than 3, so both the present handler and the new method carry on, provided the release is not over a line. With a release at (104,50) the distance is 4, and both stop before reading the scale. A distance of exactly 3 is still a click, because the comparison remains strictly greater than.

For the bar itself, take X0 = 10, Slot = 6, First = 20 and a release at X = 40 on a valid scale that is wide enough. The present line gives floor(30 / 6) + 20 = 25 and calls MmVisPickEntry(25). The new method returns 25 and the caller passes 25 on. At X = -1 the present code returns without picking; the new method returns null and the caller does nothing, which is the same outcome.

The second concern is the toast. Its text block, its border, the two theme brushes and the timer that hides it are all created inline, although the only layout fact is that the toast comes after the wave line. I gather the construction into one method that fills the same three fields and returns the border, and the page simply adds the result. It sits right after MmVisToast, so showing and hiding can be read together. The timer is now created just before the border joins the page instead of just after, which makes no difference because nothing starts it during construction.

The third is the repeated text setup. The headline, the size line, the wave line and the toast text each set a font size, turn on wrapping and tie the foreground to a theme key. One small helper can do those three things. SetResourceReference has to stay in it, rather than a one-time brush lookup, since the reference is what lets a theme change repaint the text.

I considered giving that helper more parameters for margin, cursor, tooltip and visibility, and decided against it. Only some of the four need each of those, and a call with six positional values is no clearer than an initializer. Setting a zero margin for the ones that have none would also put a local value where none exists today, and that could override a style. So the callers set their own extras, and the headline and toast text end up with exactly the properties they have now.

The link text next to the helper does not use it, and that is deliberate. A link does not wrap, and it sets its own alignment and margin, so bending the helper to fit would add a wrapping switch for little gain. The smart-stop note in the symbol row trims instead of wrapping, so it stays as it is for the same reason.

Splitting the whole page into one builder per row is the other obvious route. I hold back from it because the remaining rows are short runs of layout that read well from top to bottom, and scattering them would hide the order in which they stack. The line between what moves and what stays is whether the code makes a decision or repeats itself. All the new members are private, so callers in the rest of the program are untouched. The one thing to confirm is that no other part of this partial class already uses the new names.

If tests are written around this, the bar lookup is the piece to pin: a position in the middle of a slot, one exactly on a slot boundary, one left of X0, one at exactly PlotWidth, which still counts as inside, and one just past it, which gives nothing. For the gesture, worthwhile checks are a movement of exactly 3, one slightly over, a release over a risk line, and a release with no press before it. For the toast, it is enough that it starts collapsed and hides 2.6 seconds after it was last shown.

@@ -165,15 +165,12 @@
             DockPanel.SetDock(_mmVisStart, Dock.Right);
             headlineRow.Children.Add(_mmVisStart);
             var words = new StackPanel();
-            _mmVisHeadline = new TextBlock { FontSize = 22, TextWrapping = TextWrapping.Wrap };
-            _mmVisHeadline.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            _mmVisHeadline = MmVisWrappedText(22, "TextBrush");
             words.Children.Add(_mmVisHeadline);
-            _mmVisSizeLine = new TextBlock
-            {
-                FontSize = CaptionRow, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0),
-                Cursor = Cursors.Hand, ToolTip = "Tap to change how much goes into each trade."
-            };
-            _mmVisSizeLine.SetResourceReference(TextBlock.ForegroundProperty, "TextDimBrush");
+            _mmVisSizeLine = MmVisWrappedText(CaptionRow, "TextDimBrush");
+            _mmVisSizeLine.Margin = new Thickness(0, 2, 0, 0);
+            _mmVisSizeLine.Cursor = Cursors.Hand;
+            _mmVisSizeLine.ToolTip = "Tap to change how much goes into each trade.";
             // Marking the event handled stops the click from bubbling to the page's own mouse
             // handlers.
             _mmVisSizeLine.MouseLeftButtonUp += (s, e) => { e.Handled = true; MmVisOpenTarget("size", _mmVisSizeLine); };
@@ -258,45 +255,94 @@
                 // The stored press is cleared first, so a release with no matching press, or a
                 // second release, does nothing.
                 miniClick = null;
-                if (pressed == null)
-                {
-                    return;
+                if (pressed != null)
+                {
+                    MmVisPickFromClick(pressed.Value, e);
                 }
-                var released = e.GetPosition(_mmVisCandles);
-                // A move of more than 3 units counts as a pan or drag, not a pick. Example: a
-                // press at (100,50) and a release at (102,51) differ by about 2.24, so that is a
-                // click. A release over a risk line is left to the line.
-                if ((released - pressed.Value).Length > 3 || _mmVisChart.IsOverLine(e.GetPosition(_mmVisChart)))
-                {
-                    return;
-                }
-                var scale = _mmVisCandles.LastScale;
-                // Guards against an unmeasured chart, a click outside the plot and a zero slot
-                // width, which would make the division below meaningless.
-                if (!scale.Valid || released.X < 0 || released.X > scale.PlotWidth || scale.Slot <= 0)
-                {
-                    return;
-                }
-                // Example: X0 = 10, Slot = 6, First = 20 and a release at X = 40 give floor(30 /
-                // 6) + 20 = bar 25.
-                int bar = (int)Math.Floor((released.X - scale.X0) / scale.Slot) + scale.First;
-                MmVisPickEntry(bar);
             };
             _mmVisualRoot.Children.Add(graph);
 
             _mmVisCaps = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
             _mmVisualRoot.Children.Add(_mmVisCaps);
 
-            _mmVisWave = new TextBlock
-            {
-                FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
-                Visibility = Visibility.Collapsed
-            };
-            _mmVisWave.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            _mmVisWave = MmVisWrappedText(11, "TextMutedBrush");
+            _mmVisWave.Margin = new Thickness(0, 6, 0, 0);
+            _mmVisWave.Visibility = Visibility.Collapsed;
             _mmVisualRoot.Children.Add(_mmVisWave);
 
-            _mmVisToastText = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
-            _mmVisToastText.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            _mmVisualRoot.Children.Add(MmVisBuildToast());
+
+            // The page is its own height, up to OrdersCardsAt.
+            _mmVisualScroll = new ScrollViewer
+            {
+                Content = _mmVisualRoot,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = OrdersCardsAt
+            };
+            if (_paneMoneyMachine != null)
+            {
+                _paneMoneyMachine.Scroll = _mmVisualScroll;
+                _paneMoneyMachine.ScrollContent = _mmVisualRoot;
+                _paneMoneyMachine.Outside = MmOutsidePlan;
+            }
+            // Warm the gainers in the background, without holding up this screen.
+            Dispatcher.BeginInvoke(new Action(() => MmGainers.Warm(Dispatcher, null)),
+                DispatcherPriority.Background);
+            return _mmVisualScroll;
+        }
+
+        /// <summary>
+        /// Text that wraps and takes its colour from a theme key, so a theme change repaints it.
+        /// Margins, cursors and the like are left to the caller.
+        /// </summary>
+        private static TextBlock MmVisWrappedText(double size, string brushKey)
+        {
+            var block = new TextBlock { FontSize = size, TextWrapping = TextWrapping.Wrap };
+            block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+            return block;
+        }
+
+        /// <summary>
+        /// A text link in the accent colour; the event is marked handled before the action runs, so
+        /// parent handlers do not also see the click.
+        /// </summary>
+        private TextBlock MmLink(string text, string tip, Action click)
+        {
+            var link = new TextBlock
+            {
+                Text = text, FontSize = 11.5, Cursor = Cursors.Hand, ToolTip = tip,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            link.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            link.MouseLeftButtonUp += (s, e) => { e.Handled = true; click(); };
+            return link;
+        }
+
+        /// <summary>
+        /// Nothing is shown before the page is built or for empty text. Stop then Start restarts
+        /// the countdown, so a newer toast gets the full 2.6 seconds.
+        /// </summary>
+        private void MmVisToast(string text)
+        {
+            if (_mmVisToast == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            _mmVisToastText.Text = text;
+            _mmVisToast.Visibility = Visibility.Visible;
+            _mmVisToastTimer.Stop();
+            _mmVisToastTimer.Start();
+        }
+
+        /// <summary>
+        /// Creates the toast, hidden, and the timer that hides it again after MmVisToast has shown
+        /// it. The caller adds the returned element to the page.
+        /// </summary>
+        private FrameworkElement MmVisBuildToast()
+        {
+            _mmVisToastText = MmVisWrappedText(11.5, "TextBrush");
             _mmVisToast = new Border
             {
                 Child = _mmVisToastText, Padding = new Thickness(10, 5, 10, 6), CornerRadius = new CornerRadius(5),
@@ -305,63 +351,11 @@
             };
             _mmVisToast.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
             _mmVisToast.SetResourceReference(Border.BorderBrushProperty, "AccentBrushBorder");
-            _mmVisualRoot.Children.Add(_mmVisToast);
             // The tick stops the timer, so each toast hides once, 2.6 seconds after it was last
             // shown.
             _mmVisToastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.6) };
             _mmVisToastTimer.Tick += (s, e) => { _mmVisToastTimer.Stop(); _mmVisToast.Visibility = Visibility.Collapsed; };
-
-            // The page is its own height, up to OrdersCardsAt.
-            _mmVisualScroll = new ScrollViewer
-            {
-                Content = _mmVisualRoot,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                MaxHeight = OrdersCardsAt
-            };
-            if (_paneMoneyMachine != null)
-            {
-                _paneMoneyMachine.Scroll = _mmVisualScroll;
-                _paneMoneyMachine.ScrollContent = _mmVisualRoot;
-                _paneMoneyMachine.Outside = MmOutsidePlan;
-            }
-            // Warm the gainers in the background, without holding up this screen.
-            Dispatcher.BeginInvoke(new Action(() => MmGainers.Warm(Dispatcher, null)),
-                DispatcherPriority.Background);
-            return _mmVisualScroll;
-        }
-
-        /// <summary>
-        /// A text link in the accent colour; the event is marked handled before the action runs, so
-        /// parent handlers do not also see the click.
-        /// </summary>
-        private TextBlock MmLink(string text, string tip, Action click)
-        {
-            var link = new TextBlock
-            {
-                Text = text, FontSize = 11.5, Cursor = Cursors.Hand, ToolTip = tip,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            link.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-            link.MouseLeftButtonUp += (s, e) => { e.Handled = true; click(); };
-            return link;
-        }
-
-        /// <summary>
-        /// Nothing is shown before the page is built or for empty text. Stop then Start restarts
-        /// the countdown, so a newer toast gets the full 2.6 seconds.
-        /// </summary>
-        private void MmVisToast(string text)
-        {
-            if (_mmVisToast == null || string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-            _mmVisToastText.Text = text;
-            _mmVisToast.Visibility = Visibility.Visible;
-            _mmVisToastTimer.Stop();
-            _mmVisToastTimer.Start();
+            return _mmVisToast;
         }
 
         private MmRiskExample.Stock MmVisStock => MmRiskExample.Find(_mmVisStock);
@@ -376,6 +370,27 @@
         /// set only in that same branch.
         /// </summary>
         private bool MmVisOnSymbol => _mmVisSymbolBars != null && _mmVisSymbolPrice > 0;
+
+        /// <summary>
+        /// Picks the bar under a release, if the press and the release make a click on the bars.
+        /// The press is measured against the candle chart.
+        /// </summary>
+        private void MmVisPickFromClick(Point pressed, MouseButtonEventArgs e)
+        {
+            var released = e.GetPosition(_mmVisCandles);
+            // A move of more than 3 units counts as a pan or drag, not a pick. Example: a press at
+            // (100,50) and a release at (102,51) differ by about 2.24, so that is a click. A
+            // release over a risk line is left to the line.
+            if ((released - pressed).Length > 3 || _mmVisChart.IsOverLine(e.GetPosition(_mmVisChart)))
+            {
+                return;
+            }
+            int? bar = MmVisBarUnder(released.X);
+            if (bar.HasValue)
+            {
+                MmVisPickEntry(bar.Value);
+            }
+        }
 
         /// <summary>
         /// The direction comes from the saved settings, not a drag preview. A negative bar is
@@ -401,6 +416,21 @@
             // The toast quotes the picked bar's close; the plan's entry price comes from
             // MmVisEntryAt and can differ when the entry mode uses a limit offset.
             MmVisToast("The robot buys at " + MmVisPx((decimal)bars[bar].Close) + " on the " + bars[bar].Time.ToString("H:mm") + " candle. Here's how that trade would have gone.");
+        }
+
+        // The bar at a horizontal position on the candle chart, or null where
+        // the position cannot be matched to one.
+        private int? MmVisBarUnder(double x)
+        {
+            var scale = _mmVisCandles.LastScale;
+            // Guards against an unmeasured chart, a position outside the plot and a zero slot
+            // width, which would make the division below meaningless.
+            if (!scale.Valid || x < 0 || x > scale.PlotWidth || scale.Slot <= 0)
+            {
+                return null;
+            }
+            // Example: X0 = 10, Slot = 6, First = 20 and x = 40 give floor(30 / 6) + 20 = bar 25.
+            return (int)Math.Floor((x - scale.X0) / scale.Slot) + scale.First;
         }
 
         // What the chart covers: the loaded symbol's bars, or the example's.
